On the craft refresh page, a property row picked for one equipment item can outlive that item. Clearing the view hides its rows but never resets them, so the view can still report a chosen index and description for an item that is gone. Putting a different item into the view does not drop the earlier pick either, except on rows the new item does not need. A choice should belong only to the item on show: clearing the view or showing another item must leave nothing chosen. Showing the same item again should behave as it does now. A refresh must not act on a stale pick.

The view keeps two different ideas of what a row is. UpdateProperty works on nCraftPropertyList, a pool whose list index equals the property index. GetChooseIndex, GetChoosePropertyDesc and ResetChooseIndex ignore that pool and walk the children of nGrid, calling GetComponent on each. The child walk makes no distinction between rows that are showing and rows that are hidden. That is why a pick can leak from one item to the next.

The clearest case is RestSlot_Cdec. It sets mitem to null, empties both labels and calls SetActive(false) on each pooled row, but it never calls ReSet. UpdateProperty does the opposite for leftover rows: it resets them before hiding, and its comment says this is so that GetChooseIndex cannot read back a stale choice. The same reasoning holds when the whole view is cleared, yet it is not applied there.

Take an item with three rows where the player picks the row with index 2, and then the view is cleared. Under the present lines the three row objects are inactive but still children of the grid, and nothing in RestSlot_Cdec has touched their choice. GetChooseIndex reaches the third row, finds IsChoose still true unless the row reacts to being disabled, and returns 2. GetChoosePropertyDesc returns that row's label text, although mitem is already null. Under the new lines the rows are reset and the count of rows in use drops to 0, so the answers are -1 and an empty string.

The second case is replacing one item with another without clearing in between. Suppose the first item has five rows with index 1 picked, and the next has three. The present code calls SetInfo on rows 0 to 2, then resets and hides rows 3 and 4. Row 1 is never reset here, so whether the pick survives depends entirely on what the row's own SetInfo does. With the new lines every pooled row is reset first because the item differs, and GetChooseIndex returns -1 until the player picks again.

This matters because the page feeds GetChooseIndex from both of its views into SendRefreshReqHandle, and fills a property text from GetChoosePropertyDesc on the cost view. A leftover index there names a property position on the wrong item. The page does call ResetChooseIndex on both views, but I do not want correctness to hang on every path remembering that second call. The view knows when its item changes, so the view should drop the pick.

I could add a single ReSet call to the loop in RestSlot_Cdec and stop. That would cure the clearing case, but it would leave two row walks, two copies of the search and two places that must agree on how a row is retired. I prefer to make the pool the only source of rows. One helper retires rows from a given index onwards, resetting and hiding them, and it also records how many remain in use. UpdateProperty calls it with the item's row count, and RestSlot_Cdec calls it with 0.

With mShownCount recorded in that one helper, the search for the picked row becomes a short loop over the rows in use. Both getters share it and differ only in what they take from the row: the index or the label text. The order does not change in practice, because rows are cloned in index order and appended under the template's parent, so pool order should match child order. The first chosen row still wins.

Skipping the child walk also leaves out the template. It stays hidden and only its clones are shown, but as a child of the grid it is probably examined by the present scan as well. It is not a property of any item, so it should never answer for the choice. ResetChooseIndex stops resetting it too, which I expect to be harmless since the player cannot pick a hidden row. If some other code places its own row objects under the grid, those would no longer be counted; that is unlikely, but worth a quick check in the page prefab.

Deciding what counts as another item needs care. Comparing InvGameItem references is tempting, but a refreshed item may well arrive as a new object for the same piece of equipment. SetInfo already compares miteminfo.id when it looks for the item among the worn equipment, so I use the same identity. The comparison has to happen before mitem is overwritten, which is why the flag is computed at the top of the method and used at the bottom.

Showing the same item again must stay as it is. If a refresh leads the page to call SetInfo with the same id, the flag is false, no extra reset happens, and the rows in use simply receive SetInfo as they do today. Whatever the row does with its pick at that moment is unchanged. Always resetting would be simpler, but it would silently change that path, and a player may want to keep refreshing the same property.

After a clear, mitem is null, so the next SetInfo counts as a change even if the same item comes back. That is intentional: clearing means the view holds nothing, and putting an item in again is a fresh start. The extra reset is redundant there, because the rows were already reset when they were retired, but it does no harm. Calling ReSet on an inactive row is not new either, since ResetChooseIndex already does so for hidden rows.

The order of calls within a row matters too. I reset existing rows before UpdateProperty runs, so ReSet always comes before SetInfo and cannot wipe freshly filled content. A pooled row that was once left over already goes through that sequence when it is reused. I do not reset a brand new clone, because it has not been activated yet and has no pick to lose.

The rest of UpdateProperty is reorganised without changing results. The row count still comes from maxNum when there is a refresh config, and otherwise from the length of rand_property_list, or 0 when that list is null. Cloning still copies the template's parent, position and scale, and the grid is still repositioned once at the end. Moving the count and the clone step into their own methods leaves the main loop short enough to read at a glance. Every public method keeps its signature.

A test should pin down four things: picking a row and then clearing gives -1 and an empty description; picking a row and then showing an item with a different id gives the same; showing the same id again triggers no reset of rows still in use; and moving from five rows to three and back to five brings the last two rows back unpicked. It should also check that calling either getter before any item has been shown reports no choice, which follows from the count starting at 0. On the page itself, I would confirm that no path clears a view first and reads its choice afterwards, since such a path would now get -1.

@@ -3,9 +3,10 @@
  * label, a score label and a grid of property rows. SetInfo stores the item and a type code, fills
  * the slot and labels, then calls UpdateProperty. UpdateProperty reuses or clones the hidden
  * template row for each property and hides the rows it does not need. The type code decides which
- * notification a slot click sends, and it is passed on to every row. The getters scan the grid's
- * children for the row the player picked, and RestSlot_Cdec clears the display but keeps the
- * pooled rows.
+ * notification a slot click sends, and it is passed on to every row. The getters search the rows
+ * in use for the one the player picked. A pick belongs to the item on show: SetInfo drops it when
+ * the item changes, and RestSlot_Cdec drops it while clearing the display. The pooled rows
+ * themselves are always kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 	/// never shrunk.
 	/// </summary>
 	List<CraftPageRefreshPropertyItem> nCraftPropertyList = new List<CraftPageRefreshPropertyItem>();
+	/// <summary>
+	/// Number of pooled rows that belong to the current item; rows from this index on are reset and
+	/// hidden. Only ReleaseRows changes it.
+	/// </summary>
+	private int mShownCount = 0;
 	void Start()
 	{
 		// The template row stays hidden; only its clones are shown.
@@ -68,8 +74,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Showing another item, or any item after RestSlot_Cdec, drops the row choice. Showing the
+	/// same item again adds no reset of the rows it still uses.
+	/// </summary>
 	public void SetInfo(InvGameItem item, byte type)
 	{
+		// Compared by instance id, since the same equipment may come in as a new InvGameItem.
+		bool isOtherItem = mitem == null || mitem.miteminfo.id != item.miteminfo.id;
 		mitem = item;
 		mtype = type;
 		if (mItemSlot == null)
@@ -96,27 +108,37 @@
 		}
 		var p = ManagerTemplate<ItemManager>.instance.GetEquipScore(item.itemcfg.id, -1);
 		nItemPowerLabel.text = "评分 " + p;
+		// Must run before the rows are filled, so that ReSet cannot wipe the new content.
+		if (isOtherItem)
+		{
+			ResetChooseIndex();
+		}
 		UpdateProperty(item);
 	}
 
 	/// <summary>
-	/// Returns the index of the first chosen row in child order, or -1 if none is chosen; children
-	/// without a row component are skipped.
+	/// Returns the first chosen row of the current item, or null if none is chosen. Hidden rows and
+	/// the template are never considered.
+	/// </summary>
+	private CraftPageRefreshPropertyItem FindChosenRow()
+	{
+		for (int i = 0; i < mShownCount; i++)
+		{
+			if (nCraftPropertyList[i].IsChoose())
+			{
+				return nCraftPropertyList[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the index of the first chosen row in property order, or -1 if none is chosen.
 	/// </summary>
 	public int GetChooseIndex()
 	{
-		int itemCount = nGrid.transform.childCount;
-		for (int i = 0; i < itemCount; i++)
-		{
-			Transform childTransform = nGrid.transform.GetChild(i);
-			if (childTransform == null) continue;
-			CraftPageRefreshPropertyItem item = childTransform.GetComponent<CraftPageRefreshPropertyItem>();
-			if (item == null || item.IsChoose() == false) continue;
-
-			return item.GetIndex();
-		}
-
-		return -1;
+		CraftPageRefreshPropertyItem row = FindChosenRow();
+		return row != null ? row.GetIndex() : -1;
 	}
 
 	/// <summary>
@@ -125,17 +147,8 @@
 	/// </summary>
 	public string GetChoosePropertyDesc()
 	{
-		int itemCount = nGrid.transform.childCount;
-		for (int i = 0; i < itemCount; i++)
-		{
-			Transform childTransform = nGrid.transform.GetChild(i);
-			if (childTransform == null) continue;
-			CraftPageRefreshPropertyItem item = childTransform.GetComponent<CraftPageRefreshPropertyItem>();
-			if (item == null || item.IsChoose() == false) continue;
-			return item.nPropertyLabel.text;
-		}
-
-		return string.Empty;
+		CraftPageRefreshPropertyItem row = FindChosenRow();
+		return row != null ? row.nPropertyLabel.text : string.Empty;
 	}
 
 	public InvGameItem GetCurrentGoodsInfo()
@@ -148,60 +161,77 @@
 	}
 
 	/// <summary>
-	/// Resets every row in the grid, hidden ones included.
+	/// Resets every pooled row, hidden ones included.
 	/// </summary>
 	public void ResetChooseIndex()
 	{
-		int itemCount = nGrid.transform.childCount;
-		for (int i = 0; i < itemCount; i++)
-		{
-			Transform childTransform = nGrid.transform.GetChild(i);
-			if (childTransform == null) continue;
-			CraftPageRefreshPropertyItem item = childTransform.GetComponent<CraftPageRefreshPropertyItem>();
-			if (item == null) continue;
-			item.ReSet();
-		}
+		foreach (var row in nCraftPropertyList)
+		{
+			row.ReSet();
+		}
+	}
+
+	/// <summary>
+	/// The row count comes from the refresh config's maxNum; with no config it falls back to the
+	/// item's random property count, e.g. 3 properties give 3 rows, or 0 if the list is null.
+	/// </summary>
+	private int GetRowCount(InvGameItem _item)
+	{
+		var refreshInfo = ManagerTemplate<CraftManager>.instance.GetCraftRefreshCfg(_item.itemcfg.level, _item.itemcfg.innerLevel);
+		if (refreshInfo != null)
+		{
+			return refreshInfo.maxNum;
+		}
+		var propertyList = _item.miteminfo.rand_property_list;
+		return propertyList != null ? propertyList.Length : 0;
+	}
+
+	/// <summary>
+	/// Returns the pooled row for a property index, cloning the template when the pool is too short.
+	/// </summary>
+	private CraftPageRefreshPropertyItem GetOrCreateRow(int index)
+	{
+		if (index < nCraftPropertyList.Count)
+		{
+			return nCraftPropertyList[index];
+		}
+		// The clone gets the template's parent, position and scale; the grid lays it out when
+		// UpdateProperty calls Reposition.
+		GameObject go = Instantiate(nItem);
+		go.transform.parent = nItem.transform.parent;
+		go.transform.localPosition = nItem.transform.localPosition;
+		go.transform.localScale = nItem.transform.localScale;
+		CraftPageRefreshPropertyItem row = go.GetComponent<CraftPageRefreshPropertyItem>();
+		nCraftPropertyList.Add(row);
+		return row;
+	}
+
+	/// <summary>
+	/// Keeps the first keepCount rows in use and retires the rest. Retired rows are reset before
+	/// hiding, so they carry no stale choice when they are used again.
+	/// </summary>
+	private void ReleaseRows(int keepCount)
+	{
+		for (int i = keepCount; i < nCraftPropertyList.Count; i++)
+		{
+			nCraftPropertyList[i].ReSet();
+			nCraftPropertyList[i].gameObject.SetActive(false);
+		}
+		mShownCount = keepCount;
 	}
 
 	void UpdateProperty(InvGameItem _item)
 	{
 		if (_item != null)
 		{
-			var refreshInfo = ManagerTemplate<CraftManager>.instance.GetCraftRefreshCfg(_item.itemcfg.level, _item.itemcfg.innerLevel);
-			// The row count comes from the refresh config's maxNum; with no config it falls back
-			// to the item's random property count, e.g. 3 properties give 3 rows, or 0 if the list
-			// is null.
-			var itemmaxCount = (refreshInfo == null ? (_item.miteminfo.rand_property_list != null ? _item.miteminfo.rand_property_list.Length : 0) : refreshInfo.maxNum);
-			for (int i = 0; i < itemmaxCount; i++)
-			{
-				GameObject go = null;
-				CraftPageRefreshPropertyItem behavier = null;
-				if (i >= nCraftPropertyList.Count)
-				{
-					// The clone gets the template's parent, position and scale; the grid lays it
-					// out in Reposition below.
-					go = Instantiate(nItem);
-					go.transform.parent = nItem.transform.parent;
-					go.transform.localPosition = nItem.transform.localPosition;
-					go.transform.localScale = nItem.transform.localScale;
-					behavier = go.GetComponent<CraftPageRefreshPropertyItem>();
-					nCraftPropertyList.Add(behavier);
-				}
-				else 
-				{
-					go = nCraftPropertyList[i].gameObject;
-					behavier = nCraftPropertyList[i];
-				}
-				go.SetActive(true);
-				behavier.SetInfo(_item,i,mtype);
-			}
-			// Leftover rows are reset before hiding so a stale choice cannot be read back by
-			// GetChooseIndex.
-			for (int i = itemmaxCount; i < nCraftPropertyList.Count; i++)
-			{
-				nCraftPropertyList[i].ReSet();
-				nCraftPropertyList[i].gameObject.SetActive(false);
-			}
+			int rowCount = GetRowCount(_item);
+			for (int i = 0; i < rowCount; i++)
+			{
+				CraftPageRefreshPropertyItem row = GetOrCreateRow(i);
+				row.gameObject.SetActive(true);
+				row.SetInfo(_item, i, mtype);
+			}
+			ReleaseRows(rowCount);
 			nGrid.Reposition();
 		}
 	}
@@ -222,7 +252,8 @@
 	}
 
 	/// <summary>
-	/// Rows are hidden but stay in the pool for the next UpdateProperty.
+	/// Rows are reset and hidden but stay in the pool for the next UpdateProperty; afterwards the
+	/// view reports no choice.
 	/// </summary>
 	public void RestSlot_Cdec()
 	{
@@ -232,10 +263,7 @@
 			mItemSlot.ResetSlotStyle();
 			nItemNameLabel.text = string.Empty;
 			nItemPowerLabel.text = string.Empty;
-			foreach (var item in nCraftPropertyList)
-			{
-				item.gameObject.SetActive(false);
-			}
+			ReleaseRows(0);
 		}
 	}
 }
